The area calculator only knows one way to measure a trace. It builds a fan of triangles from the mean of the points to every point, sorted by angle. That is correct only when every point can be seen from the mean. Points that lie inside the trace pull the outline inwards and shrink the result. Screens that want the area the trace covers as a whole, ignoring interior points, have nothing to use. Callers should be able to ask for the area of the convex hull of the points instead. Existing callers keep today's result unless they ask for the hull.

Today `AreaCalculator` has one algorithm. `DoWork` resets the state, sets `Worker.TotalWork` to `Points.Length * 5 + 5` and calls `calcArea`. That method takes the mean of the points and translates every point so the mean sits at the origin. It sorts the points by a full-range angle using `comparePointsByAngle`. It merges neighbours that lie within `SkipAngle` degrees of each other, then fans triangles from the mean to consecutive points and closes the fan back to the first one. The comment in `calcArea` already says the fan only covers the shape correctly when every point can be seen from the mean, as in a star-shaped trace. The code knows its limit but offers nothing else.

The cause is built into the approach. Sorting by angle around the mean and joining neighbours gives a star polygon through every point. Any interior point becomes a vertex of that outline and cuts a notch into it. For a balance trace, points near the middle are normal, so the reported area depends on how many samples happened to land inside.

Here is a concrete case. Take the square corners (0,0), (4,0), (4,4), (0,4) plus one interior point (1,2). The mean is (1.8, 2). Sorted by the angle mapping, the translated points go (4,0), (0,0), (1,2), (0,4), (4,4) in original coordinates. No two neighbours are within 5° (about 0.0873 rad), so nothing is merged. The fan triangles have areas 4, 0.8, 0.8, 4 and 4.4, which sum to 14.0. The square's area is 16. The missing 2 is exactly the triangle (0,0), (1,2), (0,4) that the interior point notches out. The convex hull of those five points is the square, so the hull area is 16.

I want a second measuring method that callers choose explicitly. I do not want to change what `calcArea` returns. Session statistics and the area screen construct `AreaCalculator` with just the points, read `Area` and `Triangles`, and draw `triangle.Points`. Their numbers must stay the same. So the one-argument constructor stays and chains to a new two-argument constructor with the current method as the default. A small public enum names the two methods, and a read-only `Method` property records the choice, set once in the constructor. `DoWork` then dispatches to `calcArea` or to a new `calcHullArea` based on `Method`.

The code suggests another route: keep the angle sort and drop points that make a right turn while walking around the mean. That is a Graham scan around the centroid. I would rather not build on `comparePointsByAngle`. Its angle formula has to be kept in step with the copy inside `calcArea`. It produces NaN for a point exactly at the mean, and the 5° merge would need to be bypassed anyway. The monotone chain algorithm (sort by X, then Y, and build a lower and an upper chain with a cross-product test) needs no trigonometry. It cannot meet the NaN case and is easy to check by hand. So the hull path gets its own comparer, `comparePointsByXY`, built on `float.CompareTo`, and a `cross` helper computed in double so that float products on large board coordinates do not lose the sign.

The triangles still have to be drawable the same way, since the area screen draws each `Triangle` in `Triangles`. I fan them from the mean of the input points again. The mean of a point set always lies inside its convex hull, or on its boundary. So fanning from it to consecutive hull corners covers the hull exactly once, and summing the absolute triangle areas gives the hull area. In the example the hull corners come out as (0,0), (4,0), (4,4), (0,4). The fan from (1.8, 2) yields 4, 4.4, 4 and 3.6, which sum to 16.

The chain is built the usual way. Points that do not make a strict left turn are popped (cross ≤ 0), which also drops collinear points along an edge. Each chain ends where the other begins, so the last element of each is removed before joining them. Before that I remove repeated points after sorting, walking the list backwards so the indices stay valid. Identical samples are common in a trace, and without this step a run of duplicates could leave a doubled corner.

There are several edge cases. An empty point array gets the same treatment as the fan path: empty triangles, area 0, both finished flags set, and progress jumped to `TotalWork`. With one or two distinct points the chain step is skipped and the hull is just those points. The fan then gives a degenerate triangle or a back-and-forth pair, both with area 0. This matches what `calcArea` does for one point, where the closing triangle is (mean, p, p). Points that are all collinear but three or more in number end with a two-point hull and area 0. None of this touches the NaN-angle problem of the fan, because no angles are computed.

Progress has to stay within the budget `DoWork` already sets. The hull books `Points.Length` each for the mean and the sort, one step per distinct point for each chain, and one step per hull triangle inside the loop. With at most `Points.Length` corners, plus the final 5, that stays within `Points.Length * 5 + 5`. So one `TotalWork` serves both methods. I reword the budget comment in `DoWork` so it describes both. When there are fewer than three distinct points, the chain steps are booked in one go so the bar still advances the same way.

Cancellation behaves as in `calcArea`. After every step booked in a loop or for the sort, the method returns if `Worker.CancelPending` is set, before `Area` and `Triangles` are written. `Area` therefore stays at the -1 that `DoWork` stored. `Worker.IsFinished` and `IsFinished` are only set on a completed pass. `StartWorkerThread` needs no change, because it just restarts whatever `DoWork` dispatches to.

I also extend the existing comment in `calcArea` about star-shaped traces so it points to the hull method for other shapes. Its documentation then says where the alternative is instead of only stating the limit.

Nothing in `PH_Vector2` or `Triangle` changes. `Triangle` already computes its own absolute area, which is what makes summing the fan safe regardless of the hull's orientation. Its circumcentre for degenerate triangles is infinite or NaN, as today. That only matters for callers that read `CircumCenter`, and the hull path adds no new kind of degenerate triangle that the fan path could not already produce.

A test should cover several things. The square with an interior point must give 14 with the default constructor and 16 with the hull method. A hull run on a triangle with extra points on one edge and one inside must return the triangle's area with three hull triangles. Duplicated points must not change the hull area. One point, two points and three collinear points must give area 0, and an empty array must give 0 and a finished flag. A pass cancelled part-way must leave `Area` at -1.

@@ -250,6 +250,24 @@
     }
     
     /// <summary>
+    /// The ways an AreaCalculator can measure the area covered by its points
+    /// </summary>
+    public enum AreaMethod
+    {
+        /// <summary>
+        /// Triangles fanned from the mean of the points to the points sorted by angle
+        /// (only correct when every point can be seen from the mean)
+        /// </summary>
+        CentroidFan,
+
+        /// <summary>
+        /// Triangles fanned from the mean of the points to the corners of their convex hull
+        /// (the smallest convex area that holds every point)
+        /// </summary>
+        ConvexHull
+    }
+
+    /// <summary>
     /// Class that knows how to calculate the area of a polygon
     /// </summary>
     class AreaCalculator
@@ -267,18 +285,27 @@
             get;
             private set;
         }
-        public Worker Worker
+        /// <summary>
+        /// The way the area is measured
+        /// </summary>
+        public AreaMethod Method
         {
             get;
             private set;
         }
 
-        public List<Triangle> Triangles
+        public Worker Worker
         {
             get;
             private set;
         }
 
+        public List<Triangle> Triangles
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// The calculated area
         /// </summary>
@@ -294,12 +321,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Constructor, measuring with the centroid fan
+        /// </summary>
+        /// <param name="points">The points to calculate the area of</param>
         public AreaCalculator( PointF[] points )
+            : this( points, AreaMethod.CentroidFan )
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="points">The points to calculate the area of</param>
+        /// <param name="method">The way the area is measured</param>
+        public AreaCalculator( PointF[] points, AreaMethod method )
         {
             IsFinished = false;
             Area = -1;
             Triangles = new List<Triangle>();
             Points = points;
+            Method = method;
             Worker = new Worker( DoWork );
         }
 
@@ -320,11 +362,20 @@
             Area = -1;
             Triangles = new List<Triangle>();
             Worker.WorkStep = 0;
-            // Progress budget: Points.Length for the mean, Points.Length for translation,
-            // Points.Length for the sort, up to Points.Length for merging and triangles, plus the
-            // 5 added at the end.
+            // Progress budget for the centroid fan: Points.Length for the mean, Points.Length for
+            // translation, Points.Length for the sort, up to Points.Length for merging and
+            // triangles, plus the 5 added at the end. The convex hull books Points.Length each for
+            // the mean, the sort, the lower chain and the upper chain, up to Points.Length for
+            // triangles, plus the same 5, so one budget serves both.
             Worker.TotalWork = Points.Length * 5 + 5; // 5 function calls per loop..
-            calcArea();
+            if ( Method == AreaMethod.ConvexHull )
+            {
+                calcHullArea();
+            }
+            else
+            {
+                calcArea();
+            }
         }
 
         /// <summary>
@@ -392,6 +443,7 @@
 
             // The centroid serves as the common apex of every triangle. The fan only covers the
             // shape correctly when every point can be seen from it, as in a star-shaped trace.
+            // For other traces AreaMethod.ConvexHull measures the area of the hull instead.
             PointF mean = new PointF( sumX / Points.Length, sumY / Points.Length );
 
             // Now let's optimize the problem by checking the points order (making sure the points a polygon
@@ -524,6 +576,143 @@
         }
 
         /// <summary>
+        /// Method to calculate the area of the convex hull of the points
+        /// </summary>
+        private void calcHullArea()
+        {
+            List<Triangle> triangles = new List<Triangle>();
+            double area = 0.0;
+
+            // Same handling of an empty point set as the centroid fan.
+            if ( Points.Length == 0 )
+            {
+                Triangles = triangles;
+                Area = area;
+                Worker.IsFinished = true;
+                IsFinished = true;
+                Worker.IncreaseWorkStep( Worker.TotalWork );
+                return;
+            }
+
+            // The mean always lies inside the hull (or on its border), so it can serve as the apex of the fan.
+            float sumX = 0, sumY = 0;
+            foreach ( PointF point in Points )
+            {
+                sumX += point.X;
+                sumY += point.Y;
+                Worker.IncreaseWorkStep( 1 ); // Increase work done to get progress rate
+                if ( Worker.CancelPending )
+                {
+                    return;
+                }
+            }
+            PointF mean = new PointF( sumX / Points.Length, sumY / Points.Length );
+
+            // Sort by X, then by Y, and drop repeated points so every corner appears only once.
+            List<PointF> sorted = new List<PointF>( Points );
+            sorted.Sort( comparePointsByXY );
+            for ( int i = sorted.Count - 1; i > 0; i-- )
+            {
+                if ( sorted[i] == sorted[i - 1] )
+                {
+                    sorted.RemoveAt( i );
+                }
+            }
+
+            // Sort progress is booked in one step, since the comparer cannot report it.
+            Worker.IncreaseWorkStep( Points.Length );
+            if ( Worker.CancelPending )
+            {
+                return;
+            }
+
+            List<PointF> hull;
+            if ( sorted.Count < 3 )
+            {
+                // One or two distinct points: the hull is the points themselves and the area is 0.
+                hull = sorted;
+                Worker.IncreaseWorkStep( 2 * Points.Length );
+            }
+            else
+            {
+                // Monotone chain: the lower chain runs from left to right, the upper one back from
+                // right to left. A point that does not make a left turn is dropped, so collinear
+                // points on an edge are left out as well.
+                List<PointF> lower = new List<PointF>();
+                foreach ( PointF point in sorted )
+                {
+                    while ( lower.Count >= 2 && cross( lower[lower.Count - 2], lower[lower.Count - 1], point ) <= 0 )
+                    {
+                        lower.RemoveAt( lower.Count - 1 );
+                    }
+                    lower.Add( point );
+
+                    // Increase work done to get progress rate
+                    Worker.IncreaseWorkStep( 1 );
+                    if ( Worker.CancelPending )
+                    {
+                        return;
+                    }
+                }
+
+                List<PointF> upper = new List<PointF>();
+                for ( int i = sorted.Count - 1; i >= 0; i-- )
+                {
+                    PointF point = sorted[i];
+                    while ( upper.Count >= 2 && cross( upper[upper.Count - 2], upper[upper.Count - 1], point ) <= 0 )
+                    {
+                        upper.RemoveAt( upper.Count - 1 );
+                    }
+                    upper.Add( point );
+
+                    // Increase work done to get progress rate
+                    Worker.IncreaseWorkStep( 1 );
+                    if ( Worker.CancelPending )
+                    {
+                        return;
+                    }
+                }
+
+                // Each chain ends where the other one begins, so the last point of both is dropped.
+                lower.RemoveAt( lower.Count - 1 );
+                upper.RemoveAt( upper.Count - 1 );
+                hull = lower;
+                hull.AddRange( upper );
+            }
+
+            // Fan the hull from the mean; the triangle areas are absolute, so the orientation does not matter.
+            PointF lastPoint = hull[0];
+            for ( int i = 1; i < hull.Count; i++ )
+            {
+                Triangle triangle = new Triangle( mean, lastPoint, hull[i] );
+
+                triangles.Add( triangle );
+                area += triangle.Area;
+                lastPoint = hull[i];
+
+                // Increase work done to get progress rate
+                Worker.IncreaseWorkStep( 1 );
+                if ( Worker.CancelPending )
+                {
+                    return;
+                }
+            }
+
+            // Close the fan back to the first corner
+            Triangle lastTriangle = new Triangle( mean, lastPoint, hull[0] );
+
+            triangles.Add( lastTriangle );
+            area += lastTriangle.Area;
+
+            // Set area and triangles
+            Area = area;
+            Triangles = triangles;
+            Worker.IsFinished = true;
+            IsFinished = true;
+            Worker.IncreaseWorkStep( 5 ); // for the calls := 3 + draw calls
+        }
+
+        /// <summary>
         /// Method to compare PointF's by angle...
         /// </summary>
         /// <param name="left">Point one</param>
@@ -564,6 +753,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Method to compare PointF's by X, then by Y
+        /// </summary>
+        /// <param name="left">Point one</param>
+        /// <param name="right">Point two</param>
+        /// <returns>Comparer result</returns>
+        private static int comparePointsByXY( PointF left, PointF right )
+        {
+            int result = left.X.CompareTo( right.X );
+            if ( result != 0 )
+            {
+                return result;
+            }
+            return left.Y.CompareTo( right.Y );
+        }
+
+        /// <summary>
+        /// Z component of the cross product of (a - o) and (b - o)
+        /// </summary>
+        /// <returns>Positive for a left turn from o over a to b, negative for a right turn, 0 if collinear</returns>
+        private static double cross( PointF o, PointF a, PointF b )
+        {
+            return ( (double) a.X - o.X ) * ( (double) b.Y - o.Y ) - ( (double) a.Y - o.Y ) * ( (double) b.X - o.X );
+        }
+
         internal void Dispose()
         {
             Triangles.Clear();
